The particle count step reports each class's total and mean area, but not how much of the image the class covers. Users comparing images of different sizes must work that out by hand. Offer each class's coverage as an optional percentage, off by default.

For every color class the step reports a total area and a mean area, each multiplied by areaFactor and given in a shared unit. Those are absolute figures. A class with 20000 pixels of area means one thing in a 1000×800 image and another in a 4000×3000 one, and nothing reported here tells the two apart. The step has both numbers it needs, since the class result carries TotalAreaPixels and the context knows Width and Height.

I want a per-class metric under the same key prefix, ending in .coverage, with % as its unit. It should divide raw pixels by raw pixels and leave areaFactor out: the scale would cancel anyway, and this way the percentage is the same for calibrated and uncalibrated images. I make it a switch, ReportCoverage, instead of always reporting it, because the built-in recipe creates this step with no settings and should keep producing the metrics it produces now. The switch goes after ProduceMask, so the existing settings keep their relative places.

Take the 1000×800 image with TotalAreaPixels of 20000 and an areaFactor of 0.0001. Today the total area comes out as 2 and there is no relative figure. With the switch on, the total is still 2 and coverage is 2.5. The same 20000 pixels in a 4000×3000 image give about 0.17. A class without particles presumably has a total of 0 and so reports 0 %, which is worth showing. I convert the width to double before multiplying, so a very large image cannot overflow an integer product.

Particles rejected by size are probably not part of TotalAreaPixels, so coverage would describe accepted particles only; that still has to be checked. If two color ranges overlap, the classes may add up to more than 100, which is right for a per-class figure. A test should pin down the 2.5 case with and without a millimeter scale, and that no .coverage metric appears by default. The summary at the top of the file lists the reported metrics, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Finds and counts colored particles. The RGB24 input is converted to a BGR mat and passed to
  * ParticleAnalysis with one definition per configured color class and the two morphology kernel
  * sizes. For each class result it reports count, total area and mean area, plus a rejected-by-size
- * count when non-zero, and adds a contour overlay in that class's color. When ProduceMask is set,
+ * count when non-zero and the covered share of the image when ReportCoverage is set, and adds a
+ * contour overlay in that class's color. When ProduceMask is set,
  * the contours of every class are merged into one 255/0 mask layer.
  */
 using System;
@@ -50,6 +51,12 @@
     [StepParameter("Keep particles as a layer")]
     public bool ProduceMask { get; set; }
 
+    /// <summary>
+    /// Also reports the share of the image area that each class covers, in percent.
+    /// </summary>
+    [StepParameter("Report area coverage")]
+    public bool ReportCoverage { get; set; }
+
     public override void Execute(StepContext context)
     {
         // Definitions follow ColorClasses order. The loop below reads ColorClasses[index] for each
@@ -88,6 +95,15 @@
                 classResult.TotalAreaPixels * areaFactor, unit));
             context.Report(new ImageLabMetric(key + ".meanArea", classResult.ClassName + ": mean area",
                 classResult.MeanAreaPixels * areaFactor, unit));
+            // Both areas are taken in pixels, so the percentage does not depend on the image scale.
+            // Example: 20000 px in a 1000×800 image gives 2.5 %.
+            if (ReportCoverage)
+            {
+                var imageAreaPixels = (double)context.Width * context.Height;
+                context.Report(new ImageLabMetric(key + ".coverage", classResult.ClassName + ": coverage",
+                    100d * classResult.TotalAreaPixels / imageAreaPixels, "%"));
+            }
+
             // The rejected count is reported only when the size limits actually dropped particles.
             if (classResult.RejectedByAreaCount > 0)
             {
